The rule for what a lot's two movement quantity fields display is written out twice in LoteDTO, once for the quantity and once for the container quantity, and only one copy explains it. A later fix could easily reach one field and miss the other. State the rule in a single place, with its explanation. What both View properties return must stay exactly the same.

QuantidadeMovimentoView and QuantidadeMovimentoRecipienteView each decide their text with the same three steps. Stored text wins when it is neither null nor empty, then a non-zero number is passed through Utilities.String.FormatNumber, and otherwise the result is string.Empty. The two getters differ only in the pair of fields they read. The explanation of the order, including why 0 without stored text gives an empty field, sits in the first getter alone, so someone who opens the container property sees the branches without the reason.

The decision depends on nothing but a text and a number, so I give it a private static method, GetMovimentoView, which receives both as arguments. Each getter becomes one line that hands over its own fields. Static fits because the method needs no other state of the lot and cannot change any. The explanatory comment moves onto the method, where it covers both quantities. Another route is a small type that holds number and text together, but that means reworking the fields themselves for the sake of one repeated decision. I also leave the setters alone: they settle what is kept while someone types, which is a different question from what is shown.

Take a lot whose stored container text is "3" while its container number is 5. Today the getter returns "3", because the text is checked first; with the shared method the first test succeeds on the same value and returns "3" again. With null text and the number 5, both forms reach FormatNumber(5) and return whatever it produces. With null or empty text and the number 0, both forms return an empty string. A negative number is non-zero, so it is still formatted. A stored "0" is non-empty text and still appears as "0", which matters because LoteHelper assigns exactly that text when a lot has no usable container quantity.

Nothing changes for callers. Both properties keep their names, their string type and their setters, and FormatNumber is still called only when there is no stored text and the number is not zero. The new method is private and is not a property, so it should not affect bindings or the mapping of the row to its table, which probably look at public properties only. The one thing to get right is the pairing of fields: each getter has to pass the text and the number of the same quantity, since swapped arguments from the other pair would compile without complaint.

That pairing is what a test should pin down. I would give one lot different values for the two quantities and check that each View property returns its own. Beyond that, each property deserves the three cases of stored text, a number without text, and zero without text. The formatted case should compare with FormatNumber's own result, so that it does not depend on the culture of the machine.

@@ -91,17 +91,7 @@
 
         public string QuantidadeMovimentoView
         {
-            get
-            {
-                // Order: stored text first, then the formatted number when non-zero, otherwise
-                // empty; so 0 with no stored text shows as an empty field.
-                if (!string.IsNullOrEmpty(_quantidadeMovimentoView))
-                    return _quantidadeMovimentoView;
-                else if (_quantidadeMovimento != 0)
-                    return Utilities.String.FormatNumber(_quantidadeMovimento);
-
-                return string.Empty;
-            }
+            get { return GetMovimentoView(_quantidadeMovimentoView, _quantidadeMovimento); }
             set
             {
                 // While either helper accepts the text, it is kept as typed and the number keeps
@@ -137,15 +127,7 @@
 
         public string QuantidadeMovimentoRecipienteView
         {
-            get
-            {
-                if (!string.IsNullOrEmpty(_quantidadeMovimentoRecipienteView))
-                    return _quantidadeMovimentoRecipienteView;
-                else if (_quantidadeMovimentoRecipiente != 0)
-                    return Utilities.String.FormatNumber(_quantidadeMovimentoRecipiente);
-
-                return string.Empty;
-            }
+            get { return GetMovimentoView(_quantidadeMovimentoRecipienteView, _quantidadeMovimentoRecipiente); }
             set
             {
                 // Same rules as the QuantidadeMovimentoView setter, applied to the container
@@ -174,6 +156,18 @@
             return MemberwiseClone();
         }
 
+        /// <summary>
+        /// Text shown by the movement View getters: stored text first, then the formatted number
+        /// when non-zero, otherwise empty; so 0 with no stored text shows as an empty field.
+        /// </summary>
+        private static string GetMovimentoView(string view, decimal quantidade)
+        {
+            if (!string.IsNullOrEmpty(view))
+                return view;
+
+            return quantidade != 0 ? Utilities.String.FormatNumber(quantidade) : string.Empty;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         [NotifyPropertyChangedInvocator]
